The storage list only finds FUSE mounts whose path under /storage contains "emulated" or "sdcard". Removable SD cards and USB drives are usually mounted at a path named by volume ID, such as /storage/1A2B-3C4D, through FUSE or sdcardfs. These never show up, so users cannot browse or report on their card. They should be listed as removable, with the read-only flag taken from the mount options. Separately, one malformed line in /proc/mounts currently ends parsing early and hides every later entry. Such lines should be skipped instead.

Today the list is built in two stages. First comes the primary external storage, which is added only when its state is mounted or mounted read-only. Then /proc/mounts is read line by line. A mount line is accepted when its mount point contains "/storage" and contains either "emulated" or "sdcard", does not contain "legacy", and has the filesystem type exactly "fuse". Emulated paths are flagged internal, and the read-only flag comes from an "ro" entry in the options field. The recognized list keeps any path from being added twice.

The gap is removable media. Android mounts a public volume, such as an SD card or a USB stick, at /storage followed by its volume ID, which is two groups of four hex digits. On older releases the filesystem type for that mount point is sdcardfs, and on newer ones it is fuse. Take the line "/dev/fuse /storage/1A2B-3C4D fuse rw,nosuid,nodev 0 0". Its mount point contains "/storage" but neither "emulated" nor "sdcard", so the current filter drops it. The caller that iterates the storages for the report and the adapter that lists storages for browsing therefore never see the card.

The second weakness is in the parsing loop. The comment admits that a line with fewer than four fields throws. The exception lands in the empty catch, and the while loop is abandoned. Whatever was collected so far is returned, but every mount after that line is lost. Once the list is meant to include cards that appear later in the file, silently stopping early matters more. So I want such a line skipped with a length check before any field is indexed.

I prefer a small classification helper over growing the inline condition further. The existing test already mixes four substring checks with a type check, and the new rule needs a different set of accepted types. The helper takes the mount point and filesystem type and returns whether the entry belongs in the list. Through an out parameter it also reports whether the entry is internal. This keeps the old rule intact and readable next to the new one. The loop shrinks to the length check, the helper call, the duplicate check and the add.

For recognising volume IDs I use a regular expression anchored at both ends: "^/storage/" followed by four hex digits, a hyphen and four more. That needs System.Text.RegularExpressions as a new import. The anchoring is important. On sdcardfs devices the same card also appears under /mnt/runtime/default, /mnt/runtime/read and /mnt/runtime/write. On fuse devices it appears under /mnt/user/0. The raw block mount appears under /mnt/media_rw with type vfat. None of those begin with "/storage/", so the card is listed exactly once. A looser substring test, in the style of the existing Contains checks, would risk matching several of them. The regex is built once as a static readonly field.

I deliberately keep the old rule exactly as it stands. Emulated and sdcard paths are still accepted only for "fuse". On sdcardfs devices the line "/data/media /storage/emulated sdcardfs rw,... 0 0" therefore stays excluded, as it is now. Widening the type for those paths would change what existing devices return, and that is not part of this request. The helper rejects anything containing "legacy" first and then applies the old substring test. For emulated and sdcard paths this gives the same answer as the current combined condition. The isInternal value for them is still "contains emulated". Volume-ID mounts are accepted for "fuse" or "sdcardfs" and are always reported as not internal, because public volumes are by definition removable.

Now the new behaviour on examples. The fuse line for /storage/1A2B-3C4D above gives a StorageInfo with path "/storage/1A2B-3C4D", readOnly false because the options "rw,nosuid,nodev" hold no "ro", and isInternal false. The line "/mnt/media_rw/1A2B-3C4D /storage/1A2B-3C4D sdcardfs ro,nosuid 0 0" gives the same path with readOnly true. "/dev/fuse /storage/emulated/0 fuse rw,nosuid 0 0" still yields /storage/emulated/0 as writable and internal, unless the primary path already added it. A short line such as a lone word now hits the length check and continues, where it used to throw IndexOutOfRangeException and end the read.

Edge cases: the primary path is still added first and still blocks a duplicate from the mounts. Order is unchanged, with primary first and then mounts in file order. If the primary storage is itself a removable card, its path is probably not of the /storage/XXXX-XXXX form, so both could appear. That was already possible with sdcard paths and is not changed here. The empty catch still guards against the file being unreadable. Comments that describe only FUSE paths, or that say a short line ends parsing, have to be corrected: the header summary and the loop comment.

Callers receive more entries on devices with cards inserted, which is exactly the request, and nothing they rely on changes shape. StorageInfo keeps its fields and constructor, and GetStorageList keeps its signature and return type.

A test should feed the parsing logic a mounts text with several lines. It should include a short line first, then a fuse volume-ID mount, an sdcardfs volume-ID mount with "ro", the matching /mnt/runtime and /mnt/media_rw duplicates, and a sdcardfs /storage/emulated line. It should pin that the short line does not stop parsing and that each volume-ID path appears once with isInternal false and the right readOnly. The /mnt paths and the sdcardfs emulated line must be absent.

@@ -1,11 +1,13 @@
 /*
  * Lists the storage locations the app can use. It starts with Android's primary external storage
- * and adds further FUSE-mounted paths found in /proc/mounts. Each path appears once, with flags
- * for read-only mounting and for being internal rather than removable.
+ * and adds further paths found in /proc/mounts: FUSE-mounted emulated or sdcard paths, and
+ * removable volumes mounted under /storage by volume ID through FUSE or sdcardfs. Each path
+ * appears once, with flags for read-only mounting and for being internal rather than removable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +19,11 @@
 {
 	public class StorageUtils 
 	{
+		// Mount points of removable volumes named by volume ID, such as /storage/1A2B-3C4D.
+		// Anchored so that the /mnt/runtime, /mnt/user and /mnt/media_rw views of the same
+		// volume are not matched.
+		private static readonly Regex volumeIdPattern = new Regex ("^/storage/[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}$");
+
 		public class StorageInfo
 		{
 			public String path;
@@ -29,6 +36,29 @@
 				this.readOnly = readOnly;
 				this.isInternal = isInternal;
 			}
+		}
+
+		// Decides whether a /proc/mounts entry is a storage location to list, and whether it
+		// counts as internal rather than removable.
+		private static Boolean IsStorageMount (String mountPoint, String fsType, out Boolean isInternal)
+		{
+			isInternal = false;
+			if (mountPoint.Contains ("legacy"))
+				return false;
+
+			// Emulated and sdcard paths are listed only when FUSE-mounted.
+			if (mountPoint.Contains ("/storage") && (mountPoint.Contains ("emulated") || mountPoint.Contains ("sdcard"))) {
+				isInternal = mountPoint.Contains ("emulated");
+				return fsType == "fuse";
+			}
+
+			// Removable volumes named by volume ID are listed when mounted through FUSE or
+			// sdcardfs; they are never internal.
+			if (volumeIdPattern.IsMatch (mountPoint)) {
+				return fsType == "fuse" || fsType == "sdcardfs";
+			}
+
+			return false;
 		}
 
 		public static List<StorageInfo> GetStorageList ()
@@ -63,21 +93,23 @@
 					{
 						// Fields are separated by spaces: index 1 is the mount point, 2 the
 						// filesystem type and 3 the comma-separated options. A line with fewer
-						// fields throws, which ends parsing but keeps the entries found so far.
+						// fields is skipped so that later entries are still read.
 						String[] split = line.Split(' ');
-						if (split[1].Contains("/storage") && (split[1].Contains("emulated") || split[1].Contains("sdcard")) && !split[1].Contains ("legacy")) {
+						if (split.Length < 4)
+							continue;
+
+						Boolean isInternal;
+						if (IsStorageMount (split[1], split[2], out isInternal) && !recognized.Contains(split[1])) {
 							// For "/dev/fuse /storage/emulated/0 fuse rw,nosuid 0 0", this adds
-							// /storage/emulated/0 as writable and internal, unless the primary
-							// path already added it.
-							if (split[2] == "fuse"  && !recognized.Contains(split[1])) {
-								// read only flag
-								Boolean ro = Array.IndexOf ((split[3]).Split(','), "ro") >= 0;
+							// /storage/emulated/0 as writable and internal; for
+							// "/mnt/media_rw/1A2B-3C4D /storage/1A2B-3C4D sdcardfs ro,nosuid 0 0"
+							// it adds /storage/1A2B-3C4D as read-only and removable. A path the
+							// primary storage already added is not repeated.
+							Boolean ro = Array.IndexOf ((split[3]).Split(','), "ro") >= 0;
 
-								// add it
-								Boolean emu = split[1].Contains ("emulated");
-								storageList.Add (new StorageInfo (split[1], ro, emu));
-								recognized.Add (split[1]);
-							}
+							// add it
+							storageList.Add (new StorageInfo (split[1], ro, isInternal));
+							recognized.Add (split[1]);
 						}
 					}
 				}
